Startup seeding fails silently or with baffling errors when its configuration is incomplete. The seeding step ignores whether creating each role, user and role membership worked. If `Seed:AdminPassword` or `Seed:ManagerPassword` is missing, startup dies with a bare "Value cannot be null" wrapped in an aggregate exception. If a password breaks the identity rules, the failure is dropped and a confusing database error follows. A missing `DefaultConnection` string only surfaces later, deep inside EF Core.

Startup should stop at the first real problem with a message that names the setting or the seed step, and the role or user, that went wrong.

Today `SeedInit` runs synchronously from `Configure`. It calls `db.Database.Migrate()`, creates the "Admin" and "Member" roles if they are missing, and then creates two seed users, each put into the "Admin" role. Every identity call is shaped like `CreateAsync(...).Wait()`. Those calls return an `IdentityResult`, which is thrown away. The only failures anyone sees are the ones thrown as exceptions, and `.Wait()` wraps those in an `AggregateException`. So the error an operator sees is either missing or one layer removed from its cause.

The first concrete weakness is the seed passwords. They come from `Configuration["Seed:AdminPassword"]` and `Configuration["Seed:ManagerPassword"]`. On a fresh machine without user secrets these are null. `UserManager.CreateAsync(user, password)` rejects a null password with an `ArgumentNullException` for the parameter `password`. `.Wait()` turns that into an aggregate exception whose message says only that a value cannot be null. Nothing in that text points to the seed configuration key.

The second weakness is a password that is present but invalid. The options in `ConfigureServices` require four characters, so a value such as "abc" makes `CreateAsync` return a failed result carrying a password-too-short error. Nothing is thrown. The failed result is ignored and `AddToRoleAsync` runs against a user that was never saved. That probably ends in an EF Core update or concurrency exception about a row that does not exist, which hides the real cause entirely. The same silent path applies to a duplicate or invalid user name, and to role creation.

The third weakness is the connection string. `GetConnectionString("DefaultConnection")` is read inside the options lambda, so a missing value is only noticed when the first `ApplicationDbContext` is built. That happens during the injection into `Configure`, and the error comes from SQLite option validation. Reading it once up front lets startup fail in `ConfigureServices` with a message that names the key and where to set it. The lambda then captures the checked value. A valid connection string behaves exactly as before.

For the identity calls I want one small helper that takes an `IdentityResult` and a description of the step. It returns when `Succeeded` is true. Otherwise it throws an `InvalidOperationException` listing every error as code and description. I prefer this to checking `Succeeded` inline at five places: the message format stays identical everywhere, and each call site stays a single statement much like today's. Throwing rather than logging and carrying on fits the method's purpose. Startup cannot run meaningfully without these roles and admin accounts, and the current code already lets exceptions stop the host.

For the passwords I add a second helper. It reads a configuration key and throws an `InvalidOperationException` naming both the key and the seed user when the value is null or empty. The important detail is where it is called: inside the existing `if (!db.Users.Any(...))` blocks, not before them. Once the seed users exist, the passwords are never read again. A deployment that has already seeded its database and dropped the secrets must keep starting, and it will, because the lookup still happens only when a user has to be created.

I switch from `.Wait()` to `.GetAwaiter().GetResult()` for these calls. Beyond returning the `IdentityResult`, this unwraps exceptions. Anything the identity stack still throws, such as a database error, reaches the host as its own type rather than inside an `AggregateException`. That is a visible change in exception shape, but only on paths that already crash startup, and it makes those crashes easier to read. The role loop gets the same treatment. A failed `CreateAsync` for "Admin" now stops startup with "creating role 'Admin'". Today it would be ignored, and the later `AddToRoleAsync` would likely fail with a role-not-found error instead.

`db.Database.Migrate()` is the other place where an unhelpful exception is likely: a bad path in the SQLite connection string, a read-only file, or a broken migration. I wrap it in a try/catch that rethrows an `InvalidOperationException`. Its message says migrations could not be applied and suggests checking `DefaultConnection` and write access, and the original exception is kept as the inner exception so nothing is lost. I keep this catch broad on purpose. Any failure here means the seed cannot proceed, and the point is only to add context, not to recover.

Two examples make the difference concrete. With `Seed:AdminPassword` unset and no admin user in the database, the present code dies with an aggregate exception whose inner message says the value cannot be null for parameter `password`. With the new lines, startup stops with "Configuration value 'Seed:AdminPassword' is missing; it is needed to create the seed user 'admin@shop.example'. …". With `Seed:ManagerPassword` set to "abc", the present code drops the failed result and then probably fails inside `AddToRoleAsync` with a persistence error. The new code stops at creation with "Seeding failed while creating user 'shopmanager': PasswordTooShort: …", followed by the identity description of the length rule.

One edge case remains: `CreateAsync` succeeds but `AddToRoleAsync` fails. The user row then exists without the role. Because the existence check uses `UserName`, the next run skips that user and never retries the role. I do not change that logic, since it is out of scope for error reporting. The new message names the user and the role ("adding user 'shopmanager' to role 'Admin'"), so an operator knows exactly what to repair by hand. Creating a user now happens only after its password is confirmed present, so a missing secret never leaves such a half-seeded user behind.

The summary comment on `SeedInit` currently says only which keys hold the passwords. After this change it is incomplete, so I extend it. It should say that a missing password key, or any failed identity step, stops startup with an `InvalidOperationException` naming the step. The comment above `AddDbContext` is adjusted the same way to mention that a missing connection string now fails at service registration.

Nothing else in the program depends on these internals. `Program` only calls `UseStartup<Startup>()`, and the public surface of `Startup` (constructor, `Configuration`, `ConfigureServices`, `Configure`) keeps its signatures. The two helpers are private. No route, option, seeded name or stored value changes, and a fully configured environment seeds exactly the same roles and users in the same order as before.

A test should pin down several things. An empty configuration makes `ConfigureServices` throw an `InvalidOperationException` mentioning "DefaultConnection". With a connection string but no `Seed:AdminPassword`, seeding an empty database throws an exception mentioning that key and creates no admin user. A three-character password yields an exception containing "PasswordTooShort" and the user name. A database that already contains both seed users starts cleanly even when both password keys are absent, which proves the lookup stays lazy.

@@ -31,9 +31,16 @@
         public void ConfigureServices(IServiceCollection services)
         {
             // Needs a "DefaultConnection" connection string; this context also stores the Identity
-            // users and roles.
+            // users and roles. A missing value stops startup here instead of at the first query.
+            var connectionString = Configuration.GetConnectionString("DefaultConnection");
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "Connection string 'DefaultConnection' is missing or empty. " +
+                    "Add it under ConnectionStrings in appsettings.json or in user secrets.");
+            }
             services.AddDbContext<ApplicationDbContext>(options =>
-                options.UseSqlite(Configuration.GetConnectionString("DefaultConnection")));
+                options.UseSqlite(connectionString));
             // A new account cannot sign in until its e-mail is confirmed, so registration depends
             // on the IEmailSender registered below.
             services.AddDefaultIdentity<IdentityUser>(options => options.SignIn.RequireConfirmedAccount = true)
@@ -100,19 +107,31 @@
 
         /// <summary>
         /// Applies migrations, then creates the roles and two Admin users only when missing, so a
-        /// second run adds nothing. Their passwords are Seed:AdminPassword and Seed:ManagerPassword.
+        /// second run adds nothing. Their passwords are Seed:AdminPassword and Seed:ManagerPassword,
+        /// read only when the user has to be created. A missing password, a failed migration or any
+        /// failed Identity step stops startup with an InvalidOperationException naming the step.
         /// </summary>
         private void SeedInit(ApplicationDbContext db, RoleManager<IdentityRole> _roleManager, UserManager<IdentityUser> _userManager)
         {
             // Migrate first, because the role and user lookups below need the tables.
-            db.Database.Migrate();
+            try
+            {
+                db.Database.Migrate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Applying database migrations failed. Check the 'DefaultConnection' connection string " +
+                    "and that the database file can be created and written.", ex);
+            }
             // tạo role nếu chưa có
             String[] _roleName = { "Admin", "Member" };
             foreach (var role in _roleName)
             {
                 if (!db.Roles.Any(X => X.Name == role))
                 {
-                    _roleManager.CreateAsync(new IdentityRole(role)).Wait();
+                    EnsureSucceeded(_roleManager.CreateAsync(new IdentityRole(role)).GetAwaiter().GetResult(),
+                        $"creating role '{role}'");
                 }
             }
             // tạo user nếu chưa có
@@ -125,8 +144,11 @@
             // Existence is checked by UserName, not Email.
             if (!db.Users.Any(X => X.UserName == userAdmin.UserName))
             {
-                _userManager.CreateAsync(userAdmin, Configuration["Seed:AdminPassword"]).Wait();
-                _userManager.AddToRoleAsync(userAdmin, "Admin").Wait();
+                var adminPassword = GetSeedPassword("Seed:AdminPassword", userAdmin.UserName);
+                EnsureSucceeded(_userManager.CreateAsync(userAdmin, adminPassword).GetAwaiter().GetResult(),
+                    $"creating user '{userAdmin.UserName}'");
+                EnsureSucceeded(_userManager.AddToRoleAsync(userAdmin, "Admin").GetAwaiter().GetResult(),
+                    $"adding user '{userAdmin.UserName}' to role 'Admin'");
             }
 
             var userManagerSeed = new IdentityUser
@@ -138,9 +160,40 @@
             // This user's UserName differs from its Email, and the check uses UserName.
             if (!db.Users.Any(X => X.UserName == userManagerSeed.UserName))
             {
-                _userManager.CreateAsync(userManagerSeed, Configuration["Seed:ManagerPassword"]).Wait();
-                _userManager.AddToRoleAsync(userManagerSeed, "Admin").Wait();
+                var managerPassword = GetSeedPassword("Seed:ManagerPassword", userManagerSeed.UserName);
+                EnsureSucceeded(_userManager.CreateAsync(userManagerSeed, managerPassword).GetAwaiter().GetResult(),
+                    $"creating user '{userManagerSeed.UserName}'");
+                EnsureSucceeded(_userManager.AddToRoleAsync(userManagerSeed, "Admin").GetAwaiter().GetResult(),
+                    $"adding user '{userManagerSeed.UserName}' to role 'Admin'");
             }
+        }
+
+        /// <summary>
+        /// Reads a seed password from configuration and stops startup with a clear message when it is missing.
+        /// </summary>
+        private string GetSeedPassword(string key, string userName)
+        {
+            var password = Configuration[key];
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new InvalidOperationException(
+                    $"Configuration value '{key}' is missing; it is needed to create the seed user '{userName}'. " +
+                    "Set it in user secrets or as an environment variable.");
+            }
+            return password;
+        }
+
+        /// <summary>
+        /// Throws when an Identity call failed, listing every error code and description.
+        /// </summary>
+        private static void EnsureSucceeded(IdentityResult result, string action)
+        {
+            if (result.Succeeded)
+            {
+                return;
+            }
+            var errors = string.Join("; ", result.Errors.Select(e => $"{e.Code}: {e.Description}"));
+            throw new InvalidOperationException($"Seeding failed while {action}: {errors}");
         }
     }
 }
